When a native call fails with a code the user can act on, the exception thrown for it carries only a message, and several codes share an exception type. InvalidOperationException alone covers seven different codes. Code that catches one of these exceptions cannot tell which result code caused it without parsing the message text. The exceptions from this step should carry their originating result code, stored in the exception's Data under the key "ResultCode". The type and message of every exception must stay exactly as they are today.

ProcessUserConsumedErrors maps eleven result codes onto exceptions. Each case builds the message by appending a fixed reason to the caller's message, and the thrown exception keeps nothing else. The mapping is many-to-one. CalibrationFileNotPresent, DataNotLoaded, InsufficientFirmware, InvalidHandle, ItemIsReadOnly, SimulationCreationError and StartRequired all become InvalidOperationException. InvalidArgument and ConnectedProductNotSupported both become ArgumentException. A caller that catches InvalidOperationException and wants to react differently to a missing calibration file than to a closed handle has to compare message strings. That is fragile, and the leading part of the message comes from whichever error handler made the call.

The fix belongs here, because this method is the one place that knows the code and the exception together. Both the device and the system error handlers call it first, with the same resultCode and message. Any change here therefore reaches both paths without touching either caller.

The code suggests a few other ways to do this, and I reject them. Putting the numeric code into the message text would change every message, and the task forbids that. Giving each exception its own subclass with a ResultCode property would change the types callers catch today. It would also mean new classes for ArgumentException and InvalidOperationException, which this file cannot define sensibly. Exception.Data exists on every exception type, so it fits all eleven cases the same way. The value I store is the ResultCode enum itself, not an int, so a caller can compare it directly. Enums are serializable, which matters because on older runtimes the Data dictionary rejects values that are not.

To avoid repeating the Data assignment eleven times, I restructure the switch. Each case assigns to a local Exception and breaks instead of throwing. After the switch, if that local is non-null, I set exception.Data[ResultCodeDataKey] = resultCode and throw. The key becomes a public const string ResultCodeDataKey with the value "ResultCode", so code in the assembly can use the name and not a bare literal. Users outside the assembly need the literal string, which is why the task names it. Each exception is still constructed with exactly the same expression as before, so types and messages are unchanged.

Here is an example. With Timeout and "Move failed.", today the method throws XADeviceTimeoutException with the message "Move failed. The operation has timed out." and an empty Data. Afterwards the exception has the same type and message, and Data["ResultCode"] holds ResultCode.Timeout. With InvalidHandle and "Stop failed.", it throws an InvalidOperationException with the message "Stop failed. The device has been closed, the requested operation is not possible.", and Data["ResultCode"] is ResultCode.InvalidHandle.

Codes without a case must behave as before. There is still no default case, so for Success, for any internal code such as Fail, or for an undefined integer value, the local stays null. The method then returns normally and the callers go on to IsUnitializedOrUnknownResultCode and IsInternalXAError as they do now. The stack trace is unaffected in any way that matters. It is captured when the throw statement runs, and that statement is still inside ProcessUserConsumedErrors.

The file's header comment and the method's summary describe what the method throws. I extend both to say the code is recorded in Data under ResultCodeDataKey. The rest of the summary stays correct: each listed code still throws with the caller's message followed by a fixed reason, and unlisted codes still return. The remark that the class holds no state is still true, because a const is not state.

A test should check every listed code. For each one it should confirm the exception type, the message text, and that Data[ErrorUtilities.ResultCodeDataKey] equals the code passed in. A second test should pass Success and an undefined value such as (ResultCode)9999 and confirm that nothing is thrown. Because the class is abstract and the method is protected, the test probably needs a small derived class, or it can go through the derived error handlers, whose public methods call this one first.

@@ -1,7 +1,8 @@
 /*
  * Classifies native result codes for the device and system error handlers. A caller first passes a
  * code to ProcessUserConsumedErrors, which throws a specific exception for codes the user can act
- * on. It then uses IsUnitializedOrUnknownResultCode and IsInternalXAError to pick a generic
+ * on, with the code stored in the exception's Data under ResultCodeDataKey. It then uses
+ * IsUnitializedOrUnknownResultCode and IsInternalXAError to pick a generic
  * exception. The class holds no state, and its public virtual methods only build message text and
  * throw nothing.
  */
@@ -15,47 +16,73 @@
         abstract class ErrorUtilities
         {
             /// <summary>
+            /// Key under which ProcessUserConsumedErrors stores the originating ResultCode in the
+            /// Data of the exception it throws.
+            /// </summary>
+            public const string ResultCodeDataKey = "ResultCode";
+
+            /// <summary>
             /// Each listed code throws with the caller's message followed by a fixed reason; for
             /// example, Timeout with "Move failed." throws XADeviceTimeoutException with "Move
-            /// failed. The operation has timed out.". There is no default case, so any other code,
+            /// failed. The operation has timed out.". Every thrown exception also carries the code
+            /// in its Data under ResultCodeDataKey. There is no default case, so any other code,
             /// including Success, returns normally and the caller must classify it further.
             /// </summary>
             protected void ProcessUserConsumedErrors( ResultCode resultCode, string userFriendlyFailureMessage )
             {
+                Exception exception = null;
+
                 switch ( resultCode )
                 {
                     case ResultCode.CalibrationFileNotPresent:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " No calibration file is present.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " No calibration file is present.");
+                        break;
                     
                     case ResultCode.ConnectedProductNotSet:
-                        throw new XAConnectedProductNotSetException(userFriendlyFailureMessage + " The connected product has not been set.");
+                        exception = new XAConnectedProductNotSetException(userFriendlyFailureMessage + " The connected product has not been set.");
+                        break;
 
                     case ResultCode.ConnectedProductNotSupported:
-                        throw new ArgumentException(userFriendlyFailureMessage + " The connected product is not supported.");
+                        exception = new ArgumentException(userFriendlyFailureMessage + " The connected product is not supported.");
+                        break;
                 
                     case ResultCode.DataNotLoaded:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " Data has not been loaded.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " Data has not been loaded.");
+                        break;
                     
                     case ResultCode.InsufficientFirmware:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " The device firmware requires updating.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " The device firmware requires updating.");
+                        break;
 
                     case ResultCode.InvalidArgument:
-                        throw new ArgumentException(userFriendlyFailureMessage + " The method has been called with an invalid argument.");
+                        exception = new ArgumentException(userFriendlyFailureMessage + " The method has been called with an invalid argument.");
+                        break;
 
                     case ResultCode.InvalidHandle:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " The device has been closed, the requested operation is not possible.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " The device has been closed, the requested operation is not possible.");
+                        break;
                     
                     case ResultCode.ItemIsReadOnly:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " Item is read only.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " Item is read only.");
+                        break;
                         
                     case ResultCode.SimulationCreationError:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " Please check the simulation definition.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " Please check the simulation definition.");
+                        break;
                     
                     case ResultCode.StartRequired:
-                        throw new InvalidOperationException(userFriendlyFailureMessage + " The SystemManager must be in a started state. Start function must be called before the requested operation can be performed.");
+                        exception = new InvalidOperationException(userFriendlyFailureMessage + " The SystemManager must be in a started state. Start function must be called before the requested operation can be performed.");
+                        break;
 
                     case ResultCode.Timeout:
-                        throw new XADeviceTimeoutException(userFriendlyFailureMessage + " The operation has timed out.");
+                        exception = new XADeviceTimeoutException(userFriendlyFailureMessage + " The operation has timed out.");
+                        break;
+                }
+
+                if ( exception != null )
+                {
+                    exception.Data[ResultCodeDataKey] = resultCode;
+                    throw exception;
                 }
             }
 
